The base command class carries several copies of its own plumbing. Events are sent through private helpers that mostly repeat their public callers, some with a sender argument they ignore, and the information event has two separate senders. The controller shutdown sequence is written out in full for both cancelling and disposing, so a correction to one can miss the other. Please rework this so that each event is raised in one place and the controller is released in one place. Existing commands, subscribers and callers must see the same arguments, order and results as today.

The class does two jobs on behalf of every command: it tells observers what is happening, and it lets go of the controller when the command ends. Both jobs work today, but both are spelled out more often than they need to be. The risk is not a wrong result now. It is that the next person who changes how a controller is released, or what an event carries, has to find every copy and keep them in step.

The notification side shows this most clearly. UpdatePrompt calls RaisePromptEvent with a sender, the step and an input count, and RaisePromptEvent then ignores the sender it was given and passes this. RaiseInformationEvent does the same. RaiseCoordEvent, by contrast, does use its sender parameter. So three helpers that look alike disagree about whether the argument matters, and a reader has to check each one to learn that observers always receive the command itself.

The information event goes a step further. By its own summary, DisplayInformation invokes the handlers directly and applies the same null check as RaiseInformationEvent. There are therefore two senders for one event, and the public one does not pass through the private one. A change made only in RaiseInformationEvent would not affect what DisplayInformation sends, which is a trap for anyone who trusts the helper's name.

The simplest shape is to let the public method be the raise path. UpdatePrompt, DisplayInformation, UpdateCoordinate and UpdatePromptInput each check their handler field and invoke it, and the four private helpers disappear. The sender is then written as this at the point of the call for the three events that carry one. Prompt-input carries only the string, and that stays so, because its delegate has no sender.

I consider going the other way and keeping a helper per event, or writing one generic raise helper for all four. The per-event helper only forwards, so it adds a hop without adding a decision. A generic helper fits badly: the signatures differ, and the coordinate handler takes its point by reference, which the ordinary generic delegate types do not express. Four short null checks are easier to read than machinery built to avoid them.

The by-reference point deserves care, since it is the one notification that returns something. If a handler sets the point to a snapped position, the caller of UpdateCoordinate must see that position afterwards. Today the reference travels through UpdateCoordinate into RaiseCoordEvent and on to the handler. In the new form it goes straight from UpdateCoordinate to the handler, still as ref, so the snapped value comes back the same way. I know the controller and the command manager both call UpdateCoordinate with ref, so this has to hold.

The event accessors also change shape. Each one is a single very long line that calls Delegate.Combine or Delegate.Remove and casts the result back. On a delegate field, += and -= do exactly that, cast included, so subscribing and unsubscribing behave identically and the field still becomes null once the last handler goes. I lay the accessors out over several lines so that the field each one touches can be read at a glance.

Compiler-backed events would be shorter still, but I keep the explicit ones. m_promptEventHandler and m_informationEventHandler are protected fields, and a derived command may well read or invoke them. A field-like event hides its backing field from derived classes, so that choice could break code which is correct today.

The constructor is part of the same plumbing. It sets three handler fields to null by hand and, as its summary admits, leaves the prompt-input handler to its default. Reference fields start as null anyway, so the three assignments have no effect beyond making the fourth look forgotten. I let all four rest on the default and adjust the summary to say so. The numeric assignments that follow are not about events, and I leave them alone.

The shutdown side is the more important duplicate. DisposeManaged and cancel both switch off chainOfCommand, call the controller's cancel, dispose it if it is still attached, and set m_controller to null. I move that sequence into one private method, ReleaseController, and call it from cancel and from the true branch of Dispose(bool). Having cancel call Dispose instead would be shorter, but Dispose(bool) is virtual, so a cancelled command would also run whatever a derived class does on disposal. That is a different behaviour, not a tidier version of this one.

The order inside the sequence has to survive. It is tempting to copy the controller to a local, null the field first and then stop it. However, a controller recognises its command by comparing the top command's controller with itself, so detaching early could make it lose its command while it is still cancelling. The field therefore stays set until the end. I also keep reading it again after the controller's cancel, since that call could plausibly lead back into the command and have it detached already, and the null check then skips a second disposal.

One line must not move into the shared method. DisposeManaged ends with GC.SuppressFinalize(this), whether or not a controller was attached, and cancel has no such call in its teardown. If ReleaseController contained it, cancelling a command would start to suppress finalisation. I place the call next to ReleaseController in the disposing branch, so disposal still makes it and cancellation still does not.

Two cases show that the outcome holds. With step 2, no controller and one prompt handler, UpdatePrompt delivers the command, 2 and 0 today, and delivers the same three values afterwards. For a command that is not Single, whose controller reports an input count of 3 after doCommand has run at step -1, cancel sends the command, -1 and 3, then stops, disposes and detaches the controller. The new code gives the same values in the same order. A second cancel finds no controller and skips the release both before and after.

Tests should pin those behaviours rather than the internal layout. I would check the arguments each event delivers, that every public method is silent with no subscribers and again after the last handler is removed, and that a handler's change to the point reaches the caller. For shutdown, I would check that cancel and Dispose both leave controller null, that cancel refreshes the prompt before the controller goes, and that either can follow the other safely. An exception thrown by doCommand or by the controller still escapes at the same point as now; changing that is a separate decision.

@@ -2,6 +2,8 @@
  * Serves as the base for commands that run against a GbModel through a GbController. Subclasses
  * implement doCommand and track their progress in the step, next-step, level and exit-code fields.
  * Callers observe a command through four events: prompt, information, coordinate and prompt-input.
+ * This class raises each of them in one place only: UpdatePrompt, DisplayInformation,
+ * UpdateCoordinate and UpdatePromptInput respectively.
  * Both cancel and Dispose stop the attached controller, dispose it and detach it. For a command
  * whose type is not Single, cancel first drives doCommand once more with step -1.
  */
@@ -28,9 +30,9 @@
         protected GbModel m_model;
         protected GbController m_controller;
         /// <summary>
-        /// These handler fields back the explicit event accessors below. Delegate.Remove yields
-        /// null once the last handler is removed, so every raise path checks for null before
-        /// invoking.
+        /// These handler fields back the explicit event accessors below. A field is null until the
+        /// first handler is added and again once the last one is removed, so the public method
+        /// that raises the event checks for null before invoking.
         /// </summary>
         protected GbCommandPromptUpdate m_promptEventHandler;
         protected GbCommandInformation m_informationEventHandler;
@@ -45,13 +47,10 @@
         public bool isContinued { get { return m_isContinued;} set { m_isContinued = value; } }
         public GbModel model { get { return m_model; } set { m_model = value; } }
         public GbController controller { get { return m_controller; } set { m_controller = value; } }
-        public event GbCommandPromptUpdate promptEvent { add { m_promptEventHandler = (GbCommandPromptUpdate)Delegate.Combine(m_promptEventHandler, value); } remove { m_promptEventHandler = (GbCommandPromptUpdate)Delegate.Remove(m_promptEventHandler, value); } }
-        private void RaisePromptEvent(GbCommand sender, int stepValue, int inputCount)
-        {
-            if (this.m_promptEventHandler != null)
-            {
-                this.m_promptEventHandler(this, stepValue, inputCount);
-            }
+        public event GbCommandPromptUpdate promptEvent
+        {
+            add { m_promptEventHandler += value; }
+            remove { m_promptEventHandler -= value; }
         }
         /// <summary>
         /// Reports the current step together with the controller's input count, or 0 when no
@@ -65,19 +64,19 @@
             {
                 inputCount = current.inputCount;
             }
-            this.RaisePromptEvent(this, this.m_step, inputCount);
-        }
-        public event GbCommandInformation informationEvent { add { m_informationEventHandler = (GbCommandInformation)Delegate.Combine(m_informationEventHandler, value); } remove { m_informationEventHandler = (GbCommandInformation)Delegate.Remove(m_informationEventHandler, value); } }
-        private void RaiseInformationEvent(GbCommand sender, string message, int first, int second)
-        {
-            if (this.m_informationEventHandler != null)
-            {
-                this.m_informationEventHandler(this, message, first, second);
-            }
-        }
-        /// <summary>
-        /// Invokes the information handlers directly, applying the same null check as
-        /// RaiseInformationEvent.
+            if (this.m_promptEventHandler != null)
+            {
+                this.m_promptEventHandler(this, this.m_step, inputCount);
+            }
+        }
+        public event GbCommandInformation informationEvent
+        {
+            add { m_informationEventHandler += value; }
+            remove { m_informationEventHandler -= value; }
+        }
+        /// <summary>
+        /// Sends a message and two numbers to the information handlers, or does nothing when
+        /// none are subscribed.
         /// </summary>
         public void DisplayInformation(string A_0,
             int A_1, int A_2)
@@ -88,33 +87,36 @@
                     A_1, A_2);
             }
         }
-        public event GbCommandCoordUpdate coordEvent { add { m_coordEventHandler = (GbCommandCoordUpdate)Delegate.Combine(m_coordEventHandler, value); } remove { m_coordEventHandler = (GbCommandCoordUpdate)Delegate.Remove(m_coordEventHandler, value); } }
+        public event GbCommandCoordUpdate coordEvent
+        {
+            add { m_coordEventHandler += value; }
+            remove { m_coordEventHandler -= value; }
+        }
         /// <summary>
         /// The point is passed by reference, so a handler may adjust it and the caller of
         /// UpdateCoordinate sees the changed value.
         /// </summary>
-        private void RaiseCoordEvent(GbCommand sender, ref Ge3dPoint pt)
+        public void UpdateCoordinate(ref Ge3dPoint pt)
         {
             if (this.m_coordEventHandler != null)
             {
-                this.m_coordEventHandler(sender, ref pt);
-            }
-        }
-        public void UpdateCoordinate(ref Ge3dPoint pt)
-        {
-            this.RaiseCoordEvent(this, ref pt);
-        }
-        public event GbCommandUpdatePromptInput promptInputEvent { add { m_promptInputEventHandler = (GbCommandUpdatePromptInput)Delegate.Combine(m_promptInputEventHandler, value); } remove { m_promptInputEventHandler = (GbCommandUpdatePromptInput)Delegate.Remove(m_promptInputEventHandler, value); } }
-        private void RaisePromptInputEvent(string inputString)
+                this.m_coordEventHandler(this, ref pt);
+            }
+        }
+        public event GbCommandUpdatePromptInput promptInputEvent
+        {
+            add { m_promptInputEventHandler += value; }
+            remove { m_promptInputEventHandler -= value; }
+        }
+        /// <summary>
+        /// Hands the text to the prompt-input handlers; this event carries no sender.
+        /// </summary>
+        public void UpdatePromptInput(string inputString)
         {
             if (this.m_promptInputEventHandler != null)
             {
                 this.m_promptInputEventHandler(inputString);
             }
-        }
-        public void UpdatePromptInput(string inputString)
-        {
-            RaisePromptInputEvent(inputString);
         }
         public void clearSelection()
         {
@@ -128,15 +130,12 @@
             }
         }
         /// <summary>
-        /// Model, controller and the prompt-input handler stay at their default null. The type
+        /// Model, controller and all four event handlers stay at their default null. The type
         /// starts as Single, so cancel skips the doCommand call unless a subclass changes it.
         /// </summary>
         public GbCommand() :
         base()
         {
-            this.m_promptEventHandler = null;
-            this.m_informationEventHandler = null;
-            this.m_coordEventHandler = null;
             this.m_level = 0;
             this.m_step = 0;
             this.m_nextStep = 0;
@@ -145,23 +144,28 @@
             this.m_type = GbCommandType.Single;
         }
         /// <summary>
-        /// Performs the same controller teardown as cancel, minus the doCommand step.
-        /// </summary>
-        private void DisposeManaged()
-        {
-            GbController current = this.m_controller;
-            if (current != null)
-            {
-                current.chainOfCommand = false;
-                this.m_controller.cancel();
-                IDisposable disposable = this.m_controller;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-                this.m_controller = null;
-            }
-            GC.SuppressFinalize(this);
+        /// Stops, disposes and detaches the controller, if there is one. Both cancel and Dispose
+        /// release the controller through this method.
+        /// </summary>
+        private void ReleaseController()
+        {
+            if (this.m_controller == null)
+            {
+                return;
+            }
+            // Chaining is switched off before the controller is cancelled and disposed.
+            this.m_controller.chainOfCommand = false;
+            // The controller stays attached while it is cancelled, because it finds its command
+            // by comparing the command's controller with itself.
+            this.m_controller.cancel();
+            // The field is read again in case cancelling has already detached the controller.
+            IDisposable disposable = this.m_controller;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            // Nulling the reference makes a later cancel or Dispose return early above.
+            this.m_controller = null;
         }
         public virtual void activate()
         {
@@ -176,27 +180,16 @@
                 this.doCommand();
                 this.UpdatePrompt();
             }
-            GbController current = this.m_controller;
-            if (current != null)
-            {
-                // Chaining is switched off before the controller is cancelled and disposed.
-                current.chainOfCommand = false;
-                this.m_controller.cancel();
-                IDisposable disposable = this.m_controller;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-                // Nulling the reference makes a later cancel or Dispose skip the controller block.
-                this.m_controller = null;
-            }
+            this.ReleaseController();
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
             // Only the true path releases anything; a false argument does nothing.
             if (A_0)
             {
-                this.DisposeManaged();
+                this.ReleaseController();
+                // Kept out of ReleaseController, because cancel must not suppress finalization.
+                GC.SuppressFinalize(this);
             }
         }
         public void Dispose()
